Applying a retention policy reads the release index and deletes from it at the same time, and works out its next position from how many releases it has just deleted. If the index still lists deleted releases for a moment, some expired releases are never looked at, and others are deleted and counted twice. Each run should consider every release once and report a true count. It is fine if nothing is deleted until the whole index has been read, so a run cancelled before then deletes nothing. Releases that reach the dashboard during that reading must be kept.

The loop in Execute does two jobs in the same pass. It reads a page of thirty releases at `offset`, deletes the expired ones in the same session, and then moves on by `BatchSize - deletedInBatch`. The comment beside that line gives the assumption: deleted releases no longer occupy positions in the index. The arithmetic is right only if that is already true when the next page is read.

I don't think that can be relied on. RavenDB updates its indexes in the background, so a query made just after a session has saved its deletions can still return the old entries. `FindReleasesFromIndex` may wait for a fresh index, and that still has to be checked, but nothing in this loop asks for it. Correctness here shouldn't hang on how quickly an index catches up.

Take seventy releases at positions 0 to 69, where the first ten are deleted on the first page and the other twenty on it are kept. `offset` becomes 20. If the index has not caught up, the next page returns old positions 20 to 49. Suppose all of those are kept; `offset` then becomes 50. Now the index catches up and holds sixty entries, so position 50 is what used to be position 60. The last page returns old positions 60 to 69, and the releases at 50 to 59 are never examined in this run.

The opposite error exists too. Say the first page keeps positions 0 to 19 and deletes 20 to 29. `offset` is again 20, and a stale second page begins with the ten releases that were just deleted. They are deleted again and `deleted` rises again, so ten real deletions are reported as twenty.

The early return on every 500th deletion widens the same hole. It leaves the session without touching `offset`, so the next pass rereads the same page on purpose. With a current index that is harmless; with a stale one the releases removed a moment ago come straight back and are counted once more.

I considered correcting the arithmetic, for example by remembering ids already handled and leaving them out of the sums. That would stop the double count, but the position would still depend on whether the index had caught up between two reads, and the loop has no way to tell. Restarting from zero after each deletion avoids skipping but rereads all the kept releases again and again. Waiting for the index after each batch would tie every page to its update speed.

The clean way out is to stop moving positions while reading. A first pass goes through the whole index and deletes nothing, so each page simply starts `BatchSize` after the previous one. A second pass deletes from the collected list, which no index update can rearrange. For the seventy releases above, the reads are at 0, 30 and 60 and return thirty, thirty and ten entries, so every position is seen once. In the second example, the ten expired releases appear once in the list and the count comes out as ten.

I don't want the list to hold every release on the server, so the first pass narrows it. The project check moves there, because the index query is not filtered by project. `ExpiryRules` already computes `MaximumExpiry` as the later of its two cutoffs, and a release assembled on or after that moment is too recent for either period. With cutoffs at day 69 and day 90, a release from day 95 is dropped during the scan, while one from day 80 is collected, because it may have expired if it was never deployed.

That filter is deliberately only a first sieve. Which period applies depends on whether the release has deployments, so the final decision belongs to the second pass, where the deployment ids are fetched just before the deletion. A release from day 80 that gains its first deployment during the scan is then judged as a deployed one, provided the deployment index has caught up. It also means deployments are looked up only for collected releases and no longer for every release in the index.

Splitting the passes puts more time between the start of the run and the first deletion, which matters for the dashboard. If the set of dashboard releases were still read at the very beginning, a release that reached the dashboard during the scan would be missing from it and could be deleted. So I read it after the scan and before the first batch. It is still read once, so a deployment made while the batches are running is not reflected in that set, and that limit exists today as well.

New releases can still enter the index while the scan runs, and depending on its order they may push an entry from one page onto the next. That entry would then be collected twice. Grouping the collected releases by `ReleaseId` and taking the first of each group keeps the deletions and the count honest. Deletions made by something else during the scan could still shift an entry out of view. `RetentionControllerActivity` builds one message per policy, and whether those run side by side has to be checked, but such a release would probably be picked up by the next run.

The batches in the second pass stay at `BatchSize`, so a session handles no more releases than it does now, and `EnsureNotCanceled` runs before every page and every batch. Cancelling during the scan now leaves everything in place, whereas today some pages may already have been cleaned. The progress message on every 500th deletion keeps its text, but it no longer has to end the session: with no index position to protect and small batches, there is nothing for the early return to do. The closing total keeps its wording and is also written when nothing was collected.

The end of the scan is still detected the way the loop does it now, through `GetLastModifiedReduceResultsCount` being below `BatchSize`. I keep that call rather than counting entries in the loop, because I have no reason to change what counts as a last page. If the number of releases is an exact multiple of thirty, one more page is read, comes back empty and ends the scan, just as today.

The most useful test has a session double that goes on listing deleted releases for one or two reads after their deletion. With the seventy releases above and the expired ones spread over the pages, it should see each expired release deleted exactly once and a total that matches. Further cases should pin down that no deletion happens before the last page is read, that cancelling during the scan deletes nothing, that a release reaching the dashboard during the scan survives, and that a release between the two cutoffs goes only when it has no deployments. A run with more than five hundred expired releases should also show that crossing that mark neither repeats nor drops any of them.

@@ -1,10 +1,11 @@
 /*
- * Deletes old releases for the projects assigned to one retention policy. Execute reads releases
- * page by page from the ReleasesByDate index, each page in its own unit-of-work session, and
- * ExpiryRules decides for each release from its assembly date and whether it has deployments.
- * Releases shown on the dashboard, which are collected once before paging, are kept, as are
- * releases of projects outside the message. A deleted release takes its deployments with it, and
- * the page offset moves only past kept releases so that none are skipped.
+ * Deletes old releases for the projects assigned to one retention policy, in two passes. The first
+ * reads the ReleasesByDate index page by page, each page in its own unit-of-work session, and
+ * only collects releases of the message's projects that are old enough to expire. The second goes
+ * through the collected releases in batches, and ExpiryRules decides for each one from its assembly
+ * date and whether it has deployments. Releases shown on the dashboard, which are read once between
+ * the passes, are kept. A deleted release takes its deployments with it. As nothing is deleted
+ * while the index is being read, deletions never shift the pages and none are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class ApplyRetentionPolicyActivity : Activity<ApplyRetentionPolicyActivity.Message>
     {
         /// <summary>
-        /// Page size for reading releases, and the threshold for detecting the last page.
+        /// Page size for reading releases, the threshold for detecting the last page, and the
+        /// number of collected releases handled in one session when deleting.
         /// </summary>
         const int BatchSize = 30;
         readonly IUnitOfWorkFactory unitOfWork;
@@ -63,24 +65,24 @@
                     return;
                 }
 
-                // Read once, in its own session, before paging starts.
+                var expiryRules = new ExpiryRules(policy, clock.GetUtcTime());
+
+                // The index may go on listing deleted releases for a while, so it is read to the
+                // end before the first deletion.
+                var candidates = FindCandidates(projects, expiryRules);
+
+                // Read once, in its own session, after the scan, so that releases which reached the
+                // dashboard while the scan was running are kept too.
                 var dashboard = GetReleasesOnDashboard();
-                var expiryRules = new ExpiryRules(policy, clock.GetUtcTime());
-                var offset = 0;
                 var deleted = 0;
 
-                bool itemsDeleted;
-
-                do
-                {
-                    // Each pass starts by assuming more pages follow; only the partial-page check
-                    // clears this, so the early return after 500 deletions keeps the loop going.
-                    itemsDeleted = true;
+                for (var start = 0; start < candidates.Count; start += BatchSize)
+                {
                     EnsureNotCanceled();
+                    var batch = candidates.GetRange(start, Math.Min(BatchSize, candidates.Count - start));
                     unitOfWork.InSession(session =>
                     {
-                        var deletedInBatch = 0;
-                        foreach (var release in session.FindReleasesFromIndex(offset, BatchSize))
+                        foreach (var release in batch)
                         {
                             // Deployment ids of this release, grouped to remove duplicates;
                             // whether any exist picks the deployed or undeployed rule, and they
@@ -103,16 +105,6 @@
                                 continue;
                             }
 
-                            // The index query is not filtered by project, so releases of every
-                            // project pass through here.
-                            var project = projects.FirstOrDefault(p => p.Id == release.ProjectId);
-
-                            // Ignore release if its project is not mentioned in the retention list
-                            if (project == null)
-                            {
-                                continue;
-                            }
-
                             Log.InfoFormat("Deleting release {0}, which is {1:n0} days old",
                                 release.Assembled.ToString("yyyy-MM-dd"),
                                 clock.GetUtcTime().Subtract(release.Assembled).TotalDays);
@@ -122,29 +114,14 @@
                             deploymentIds.ForEach(session.Delete);
 
                             deleted++;
-                            deletedInBatch++;
-
-                            // Every 500th deletion ends this session early without moving offset
-                            // or clearing itemsDeleted, so the loop opens a fresh session and
-                            // rereads from the same offset.
+
                             if (deleted%500 == 0)
                             {
                                 Log.InfoFormat("{0:n0} releases were deleted so far", deleted);
-                                return;
                             }
                         }
-
-                        // A page shorter than BatchSize is taken as the last one, which ends the
-                        // loop once this pass is done.
-                        if (session.GetLastModifiedReduceResultsCount<ReleasesByDate.ReduceResult>() < BatchSize)
-                            itemsDeleted = false;
-
-                        // The offset advances only past the releases of the batch that were kept,
-                        // as the deleted ones no longer occupy positions in the index.
-                        offset += BatchSize - deletedInBatch;
                     });
                 }
-                while (itemsDeleted);
 
                 Log.InfoFormat("{0:n0} releases were deleted", deleted);
             });
@@ -158,6 +135,53 @@
             Log.Info("Projects covered:   ");
             foreach (var project in message.Projects.OrderBy(p => p.Name))
                 Log.Info(" - " + project.Name);
+        }
+
+        /// <summary>
+        /// Reads the ReleasesByDate index to its end and returns the releases of the given projects
+        /// that are old enough to expire under at least one of the policy's periods. Nothing is
+        /// deleted here, so every page starts right where the previous one ended.
+        /// </summary>
+        List<ReleasesByDate.ReduceResult> FindCandidates(IList<Project> projects, ExpiryRules expiryRules)
+        {
+            var candidates = new List<ReleasesByDate.ReduceResult>();
+            var offset = 0;
+            var morePages = true;
+
+            do
+            {
+                EnsureNotCanceled();
+                unitOfWork.InSession(session =>
+                {
+                    foreach (var release in session.FindReleasesFromIndex(offset, BatchSize))
+                    {
+                        if (!expiryRules.CouldExpire(release))
+                        {
+                            continue;
+                        }
+
+                        // The index query is not filtered by project, so releases of every
+                        // project pass through here.
+                        if (!projects.Any(p => p.Id == release.ProjectId))
+                        {
+                            continue;
+                        }
+
+                        candidates.Add(release);
+                    }
+
+                    // A page shorter than BatchSize is taken as the last one.
+                    if (session.GetLastModifiedReduceResultsCount<ReleasesByDate.ReduceResult>() < BatchSize)
+                        morePages = false;
+                });
+
+                offset += BatchSize;
+            }
+            while (morePages);
+
+            // A release created during the scan can push another one onto the next page, where it
+            // is read a second time.
+            return candidates.GroupBy(r => r.ReleaseId).Select(g => g.First()).ToList();
         }
 
         DocumentReferenceCollection GetReleasesOnDashboard()
@@ -195,6 +219,15 @@
 
             public DateTimeOffset MaximumExpiry { get; private set; }
 
+            /// <summary>
+            /// Tells whether the release is older than the later of the two cutoffs. If it is not,
+            /// it cannot have expired, whether it has deployments or not.
+            /// </summary>
+            public bool CouldExpire(ReleasesByDate.ReduceResult release)
+            {
+                return release.Assembled < MaximumExpiry;
+            }
+
             public bool HasExpired(ReleasesByDate.ReduceResult release, bool hasDeployments)
             {
                 var period = hasDeployments ? policy.DeployedReleases : policy.UndeployedReleases;
